When the settings file exists but cannot be used, any settings change quietly replaces it with defaults. If the JSON is damaged, the first change, which on startup is the install id check, overwrites it and the old contents are lost for good. If the file is only briefly unreadable, for example held by another process, a new install id and empty window positions get saved over settings that were fine. A change should never destroy a settings file that is still there. Damaged content should be kept aside before it is replaced, and a file that cannot be read should be left alone.

Today `LoadSettings` wraps reading and deserialising in a single try. Any failure ends in the same catch, which traces the exception and returns a fresh `AppSettings`. For a plain read that is reasonable. The problem is `ChangeSettings`, which calls `LoadSettings`, applies the callback and always calls `SaveSettings`. It has no way to tell "there is no file yet" from "there is a file I could not read or parse". In both cases it writes defaults plus the change over whatever is on disk.

Take broken JSON such as `{ broken`. The constructor calls `ensureApplicationId` and `LoadSettings` returns defaults with an empty `InstallId`. `ChangeSettings` then loads defaults again, sets a new GUID and writes them. The damaged file, which may have held a real install id and window positions that a person could have repaired, is gone without a trace except for a log line. The other failing case is worse. If `File.ReadAllText` throws because the file is momentarily held by another process, the same path then tries at once to write defaults over a perfectly good file. The machine then gets a different install id.

The fix I want keeps `LoadSettings` exactly as it looks to callers. It still returns defaults on any failure, and the startup code and the settings tests depend on that. The reading moves into a private method that also reports what happened through a small state enum. The states are Loaded, Missing for `FileNotFoundException` or `DirectoryNotFoundException`, Unparseable when the text was read but did not give a settings object, and Unreadable for any other read failure. I split the read and the deserialise into two try blocks so the state is known exactly and does not have to be guessed from the exception type afterwards. A bare `null` document still fails with a null reference when `WindowPositions` is touched, and it now lands in the Unparseable state. That matches how it is treated today.

`ChangeSettings` then decides by state. Loaded and Missing go on as before, so the first run still creates the file. Unparseable first copies the existing file to `settings.json.bak`, overwriting any earlier copy, and then carries on with the write. The result on disk and from later loads is the same as now, but the old bytes survive. Unreadable traces and returns without calling the callback or saving, because the only thing a write could do there is destroy data. I considered refusing to write on Unparseable as well. That would leave a broken file in place forever, and the app would never get an install id, which is a change callers would notice. Keeping a copy and then writing is the safer trade.

The copy goes through its own small method with its own try. If the copy fails, that is traced and the write still happens, as it does today. `SaveSettings` stays as it is.

The `ensureApplicationId` doc comment currently says the id is saved even when the file is "unreadable". That becomes false for the Unreadable case, so I am rewording it. Damaged content still gets an id saved. A file that cannot be read gets nothing saved, and the id is filled in on a later start. The comment inside `ChangeSettings` about fresh copies still holds and stays. `C#` language level is a concern: the file uses C# 6 features, so I declare the out variable before the call and do not use `out var` or discards.

With `{ broken` on disk, the current code constructs the app and leaves a file with only a new `InstallId` and an empty `WindowPositions`. With the new code the same file results, so a following `LoadSettings` returns the same thing the settings test sees today, and `settings.json.bak` holds `{ broken`. With a file that throws an `IOException` on read, the current code writes defaults with a new GUID. The new code writes nothing, and `LoadSettings` still returns defaults for that moment.

A test should pin down three cases. Broken JSON still yields a non-empty install id after construction, and the backup contains the original text. A missing folder still produces a saved settings file. A read that fails with a locked file leaves the file's bytes unchanged after `ChangeSettings`. The test helper deletes the whole settings folder, so the backup file does not leak between tests.

@@ -27,6 +27,14 @@
         private readonly TabbedView documentView;
         private readonly Form mainForm;
 
+        private enum SettingsFileState
+        {
+            Loaded,
+            Missing,
+            Unparseable,
+            Unreadable
+        }
+
         public static string AppSettingsFolder =>
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), AppSettingsAppName);
 
@@ -43,7 +51,8 @@
 
         /// <summary>
         /// An empty or missing id gets a new GUID, which is then saved. This includes the default
-        /// settings returned when the file is absent or unreadable.
+        /// settings returned when the file is absent or unparseable. When the file exists but cannot
+        /// be read, nothing is saved and the id is left for a later start.
         /// </summary>
         private void ensureApplicationId()
         {
@@ -62,20 +71,45 @@
 
         public AppSettings LoadSettings()
         {
+            SettingsFileState state;
+            return readSettings(out state);
+        }
+
+        private AppSettings readSettings(out SettingsFileState state)
+        {
+            string json;
             try
             {
-                var settings = JsonConvert.DeserializeObject<AppSettings>(File.ReadAllText(AppSettingsFilename));
+                json = File.ReadAllText(AppSettingsFilename);
+            }
+            catch (Exception ex)
+            {
+                // No file on first run gives default settings instead of an error. Any other read
+                // failure also gives defaults, but the file is still there and must not be replaced.
+                Trace.WriteLine("Exception loading settings");
+                Trace.WriteLine(ex);
+                state = ex is FileNotFoundException || ex is DirectoryNotFoundException
+                    ? SettingsFileState.Missing
+                    : SettingsFileState.Unreadable;
+                return new AppSettings();
+            }
+
+            try
+            {
+                var settings = JsonConvert.DeserializeObject<AppSettings>(json);
                 // A JSON null for the window positions would otherwise leave callers with a null
                 // map.
                 settings.WindowPositions = settings.WindowPositions ?? new Dictionary<string, WindowPosition>();
+                state = SettingsFileState.Loaded;
                 return settings;
             }
             catch (Exception ex)
             {
-                // Any failure, such as no file existing on first run, gives default settings
-                // instead of an error.
+                // Content that is not a settings object, such as broken JSON or a bare null, gives
+                // default settings instead of an error.
                 Trace.WriteLine("Exception loading settings");
                 Trace.WriteLine(ex);
+                state = SettingsFileState.Unparseable;
                 return new AppSettings();
             }
         }
@@ -97,11 +131,33 @@
             }
         }
 
+        private void keepUnparseableCopy()
+        {
+            try
+            {
+                File.Copy(AppSettingsFilename, AppSettingsFilename + ".bak", true);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Exception keeping a copy of unparseable settings");
+                Trace.WriteLine(ex);
+            }
+        }
+
         public void ChangeSettings(Action<AppSettings> applyChange)
         {
             // The change is applied to a freshly loaded copy, so edits made to a settings object
             // returned by an earlier LoadSettings call are not saved here.
-            var settings = LoadSettings();
+            SettingsFileState state;
+            var settings = readSettings(out state);
+            if (state == SettingsFileState.Unreadable)
+            {
+                // Writing defaults now would wipe settings that are only out of reach for the moment.
+                Trace.WriteLine("Settings file could not be read, change not saved");
+                return;
+            }
+            if (state == SettingsFileState.Unparseable)
+                keepUnparseableCopy();
             applyChange(settings);
             SaveSettings(settings);
         }
